Zipping a folder silently drops any subfolder with no files beneath it, so an unpacked archive can lack directories the source had. Callers of ZipFolderAs should be able to ask for those folders to be kept. Calls that don't ask must produce the same archive as today.

ZipFolderAs starts from Directory.GetFiles, turns the result into entry names, and passes only those names to prepareDirEntries. A folder is therefore known only through a file somewhere below it. The comment above the CreateEntry call says as much: a folder that holds no files gets no entry. For a working directory whose layout matters, that is a silent loss.

I make this an optional last parameter, includeEmptyFolders, defaulting to false. HiltiUtils.cs calls the method with two arguments, and those calls should keep compiling and getting the same entries. Whoever reads those archives may not expect extra folder entries, so always including them would be a riskier choice. An already compiled caller in another assembly would need a rebuild, which is probably no concern here.

When the flag is set, I list all directories under the root and run them through prepareFileEntries, so they get relative names by the same rule as files. Each name then gets a trailing slash, because prepareDirEntries takes the parent of what it is given: without the slash, logs/old would contribute only logs/. Creating entries directly from the directory list would also work, but it would bypass the helper that already builds ancestors. That helper should also collapse duplicates, since folders with files now arrive by two routes; this is worth pinning in a test.

Take C:\data holding sub\a.txt and an empty logs\old. Today the archive contains sub/ and sub/a.txt. With the flag set it contains logs/, logs/old/, sub/ and sub/a.txt, each once; without it, the result is unchanged. A root with no files and no subfolders still gives an archive with no entries either way. A test should cover both flag values on that tree, check that no folder name appears twice, and confirm that folder entries still come before file entries.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads zip archives. ZipFolderAs collects every file under a folder, names each entry
- * relative to that folder with forward slashes, derives folder entries from those names, and
- * writes the folder entries before the file entries. getFilesInZip lists entry names, and
+ * relative to that folder with forward slashes, derives folder entries from those names (and, on
+ * request, from folders without files), and writes the folder entries before the file entries.
+ * getFilesInZip lists entry names, and
  * getFileFromZip pulls one named entry out into a fresh temporary folder.
  */
 using System;
@@ -117,18 +118,30 @@
             }
         }
 
-        public static void ZipFolderAs(string folderPath, string zipFilename)
+        /// <summary>
+        /// Zips every file under folderPath into a new archive. Folders with no files beneath them
+        /// are left out unless includeEmptyFolders is set.
+        /// </summary>
+        public static void ZipFolderAs(string folderPath, string zipFilename, bool includeEmptyFolders = false)
         {
             string[] files = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
 
             var entryPathsOnDisk = prepareFileEntries(files, folderPath);
 
-            var dirsOnDisk = prepareDirEntries(from p in entryPathsOnDisk select p.Key);
+            var entryNames = from p in entryPathsOnDisk select p.Key;
+            if (includeEmptyFolders)
+            {
+                // The trailing slash makes prepareDirEntries keep the folder itself, not only its parents.
+                string[] folders = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories);
+                entryNames = entryNames.Concat(from p in prepareFileEntries(folders, folderPath) select p.Key + "/");
+            }
+
+            var dirsOnDisk = prepareDirEntries(entryNames);
 
             using (ZipArchive archive = ZipFile.Open(zipFilename, ZipArchiveMode.Create))
             {
                 // ToList forces the lazy Select, so the folder entries are created, and they are
-                // created before any file entry. A folder that holds no files gets no entry.
+                // created before any file entry.
                 dirsOnDisk.Select(archive.CreateEntry).ToList();
 
                 entryPathsOnDisk.ForEach(p => { archive.CreateEntryFromFile(p.Value, p.Key); });
